The plain alert dialog always puts the stock okay and cancel texts on its two buttons, whatever the question is. A player asked to confirm a refusal sees the same pair as one confirming anything else, and has to work out from the content which button does what.

Let a caller of a plain alert supply its own text for either button, as a literal string or as a TID_ text id like the title. A text left out keeps today's wording. Dialogs opened the existing ways must look and behave as they do now, even straight after a custom one.

The cause sits in initAlertView. It assigns UIDataUtil.getCancelStr() to btnCancelLab and UIDataUtil.getOkayStr() to btnSureLab with no condition, while the title and content just below come from viewTit and viewCont, which the caller supplied. So a caller controls the question but never the wording of the answers. CellClanNews is a good illustration: it opens a dialog whose confirm callback is sureRejected and passes 0 as the cost, which means two buttons. Confirming there means refusing someone, and a stock okay text does not say so.

The labels are public, so a caller could in principle write to btnSureLab after opening the dialog. I don't want that. initAlertView overwrites both labels whenever it runs, so the result would hang on whether the panel lays itself out before or after the caller's assignment, and that is decided inside NPanelManager. The texts have to be stored with the rest of the dialog's data and read when the labels are filled.

Settable properties would be the next idea, since other state in this class is passed that way. The trouble is lifetime. A property set for one dialog survives until something resets it, and the obvious reset point, the viewType setter, is also run on the way into some openings. The header says that setter clears uide and uade, which already imposes an ordering rule on callers, and I'd rather not add another. Passing the texts as arguments of the opening call avoids the question.

So I turn the body of the seven-argument initView into a private storeAndShowView that takes two more strings, and keep initView as a thin public method with the same signature and defaults. It passes null for both texts. That makes the leak case safe by construction: each successful opening through either route writes okBtnStr and cancelBtnStr again, so an ordinary alert opened right after a custom one gets null, and therefore the stock wording. No close path needs to know about the new fields.

The public entry point is initViewWithBtnStr, and I deliberately don't make it another initView overload. With two string parameters in third and fourth place, a call that passes null literals there could match both the callback version and the string version, and the compiler would reject it as ambiguous. A separate name cannot disturb any existing call, including those that pass a method group such as Main's doOutOfNetWork.

Only the plain alert reads these texts, so the new method sets viewType to Alert itself and hides the bottom bar first. Accepting button texts for a type that ignores them would be a quiet trap. The consequence is that uide and uade are cleared by the call, so a caller that needs a building context has to set it afterwards; I say so in the summary. The cost argument stays available with a default of 0, because the comment beside the button count says -1 gives an OK-only dialog, and a single button with its own text is just as useful.

For the texts themselves, getBtnStr follows the rule already stated for the title: only a TID_ at the very start marks a text id, and any other string is shown as given. Null or empty falls back to the default it is handed. That differs from the title, where a null ends in the swallowed exception and no panel, but here leaving one text out is a normal request and should not stop the dialog from opening.

Take a caller that asks whether to refuse a request and wants "Refuse" and "Back". Today there is no argument for either, and the labels get whatever getOkayStr and getCancelStr return. With the new method, btnSureLab shows Refuse and btnCancelLab shows Back. If the same caller passes "TID_BUTTON_SEND" and null, the first label gets the looked-up text for that id and the second keeps the stock cancel text. An opening through initView afterwards hands null to both, so both labels return to the stock strings.

The existing error handling stays as it is. The private method keeps the same try block, and the texts are stored beside the callbacks, before the panel is shown. If a null title throws earlier, nothing is displayed and the fields simply keep their old values until the next opening that succeeds. Long texts are a separate matter: the width of the button labels is set up in the scene, so translators' strings still have to be checked against the real layout.

A test should pin down four things: both custom texts appear on the right buttons; a TID_ value is looked up while one with TID_ further in is shown literally; a null or empty text gives the stock wording for that button alone; and an ordinary alert opened directly after a custom one shows the stock pair. I would add one case with a cost of -1, to confirm that the lone OK button carries its custom text.

@@ -5,6 +5,8 @@
  * TID_. initSelfView then lays out the buttons and turns on one of six content areas for the type.
  * Every close path resets viewType to Alert, and setting viewType clears uide and uade, so the
  * type must be set before any building context each time.
+ * initViewWithBtnStr opens a plain alert with the caller's own button texts; every other way of
+ * opening it keeps the usual okay and cancel texts.
  */
 using System;
 using System.Collections;
@@ -97,6 +99,10 @@
 	private CallbackWithParam callBack_Cancel;
 	private object obj_OK;
 	private object obj_Cancel;
+	// Button texts of the plain alert, rewritten on every opening; null or empty means the usual
+	// text.
+	private string okBtnStr = null;
+	private string cancelBtnStr = null;
 	bool isTwoBtn = true;
 	/// <summary>
 	/// Random user key made once and reused when no user is picked in the chooser.
@@ -156,6 +162,10 @@
 	/// shown.
 	/// </summary>
 	public void initView(string title,string content,CallbackWithParam sureBack,object sureObj,CallbackWithParam cancelBack,object cancelObj = null,int costD = 0) { //costD表示花费几钻
+		// No own button texts, which also drops those of an earlier dialog.
+		storeAndShowView(title,content,sureBack,sureObj,cancelBack,cancelObj,costD,null,null);
+	}
+	private void storeAndShowView(string title,string content,CallbackWithParam sureBack,object sureObj,CallbackWithParam cancelBack,object cancelObj,int costD,string sureStr,string cancelStr) {
 		try {
 			viewTit = title;
 			// Only a TID_ at the very start marks a text id; other strings are shown as given.
@@ -171,6 +181,8 @@
 			obj_OK = sureObj;
 			callBack_Cancel = cancelBack;
 			obj_Cancel = cancelObj;
+			okBtnStr = sureStr;
+			cancelBtnStr = cancelStr;
 			// e.g. -6 gives no buttons, -1 an OK-only dialog, and 0 or any diamond price both
 			// buttons.
 			if(costD < -5) {
@@ -183,6 +195,30 @@
 			NPanelManager.showPanel(self);
 		} catch(Exception) {}
 	}
+	/// <summary>
+	/// Opens a plain alert whose buttons carry the caller's own texts. Each text is shown as given
+	/// or looked up when it starts with TID_; null or empty keeps the usual okay or cancel text.
+	/// The type is forced to Alert, so uide and uade are cleared and have to be set after this
+	/// call. costD chooses the buttons as in initView: 0 shows both, -1 only OK.
+	/// </summary>
+	public void initViewWithBtnStr(string title,string content,string sureStr,string cancelStr,CallbackWithParam sureBack,object sureObj = null,CallbackWithParam cancelBack = null,object cancelObj = null,int costD = 0) {
+		UIMainBotAnchor.self.hideBottomObj();
+		viewType = AlertViewType.Alert;
+		storeAndShowView(title,content,sureBack,sureObj,cancelBack,cancelObj,costD,sureStr,cancelStr);
+	}
+	/// <summary>
+	/// Text for one alert button: defStr when the caller gave none, otherwise the caller's text
+	/// under the same TID_ rule as the title.
+	/// </summary>
+	private string getBtnStr(string btnStr,string defStr) {
+		if(string.IsNullOrEmpty(btnStr)) {
+			return defStr;
+		}
+		if(btnStr.IndexOf("TID_") == 0) {
+			return data.DTexts.getStrByTid(btnStr);
+		}
+		return btnStr;
+	}
 	private void exceInitView() {
 		// All content areas are turned off first so only the one for viewType is shown.
 		initState();
@@ -247,8 +283,8 @@
 		asaObj.SetActive(false);
 	}
 	private void initAlertView() { //一般提示
-		btnCancelLab.text = UIDataUtil.getCancelStr();
-		btnSureLab.text = UIDataUtil.getOkayStr();
+		btnCancelLab.text = getBtnStr(cancelBtnStr,UIDataUtil.getCancelStr());
+		btnSureLab.text = getBtnStr(okBtnStr,UIDataUtil.getOkayStr());
 		titlLab.text = viewTit;
 		conLab.text = viewCont;
 		alertViewObj.SetActive(true);
